Building and walking GPCopyWithIgnoreExternal nodes does more work than it needs to. Every validated construction works out which member name to report even when all three keywords are present, and then tests the answer twice more. Slot access carries its failure code inline, and each read of Factory repeats a lazy-creation check. These paths can run for every such node in a script, so the successful case should cost as little as possible. Exception types, parameter names, messages, the order in which missing members are reported, slot numbering and the serialized form must all stay as they are.

The two internal constructors are where validated nodes come from. GPEmit creates its node through the three-keyword constructor, and the parser also constructs the type directly, so any cost in the validation step is paid once per node on the parse path. I want the case where all three keywords are present to be as short as the rules allow.

Today both constructors call MemberValidation inside a constructor initializer and follow it with a ternary. MemberValidation picks a name through nested conditionals, stores it in message, compares message with null and returns true. The constructor then tests that bool and chooses between ignore and null. Since the method either throws or returns true, the null branch can never be taken.

For a valid input the sequence is therefore three null comparisons on the keywords, one on message and one test of the returned bool. Only the first three decide anything. The method body also holds three member names, the explanatory text and the construction of the exception, which makes it big enough that the JIT probably keeps it as a real call instead of folding it into the constructor.

I will split the check from the error. RequireMembers does three null comparisons joined with ||, and returns ignore itself. The initializer can then pass that result straight on, so both the bool and the ternary disappear. The work of naming the missing member moves to NullMemberError, which runs only once something is known to be null.

RequireMembers gets AggressiveInlining, because it is now small and is used in just two initializers. NullMemberError gets NoInlining, so that the strings and the allocation do not drift back into the constructors. These are requests to the JIT and not guarantees, but the shorter sequence of tests holds whatever the JIT decides.

The helper returns the exception and RequireMembers throws it. The alternative is a helper that throws by itself, but then the compiler does not know that control never comes back, and the reader has to know it too. With throw at the point of the check, the flow is obvious and the JIT can still treat that block as cold.

Take a call with three real keywords. Under the present code message ends up null, MemberValidation returns true and the ternary yields ignore. Under the new code the || condition is false and RequireMembers returns ignore. The chained constructor receives the same three references in both cases.

Now take ignore as null, external as a real keyword and partitions as null. At present message becomes "Ignore", and an ArgumentNullException with that parameter name is thrown. In the new code the condition is true at its first comparison, and NullMemberError again tests ignore first and chooses "Ignore". If only partitions is null, the first two tests in the helper fail and the name is "Partitions". That last branch needs no test of its own, because the helper is called only when at least one of the three is null. The text about null members is unchanged.

I could drop the initializer trick altogether, call the base constructor first and validate in the body. That reads more simply, but a null keyword would then be rejected only after the base constructor had run. Keeping the check in the argument list preserves today's order, in which it throws before the chained constructor starts. I also keep the == null comparisons and do not switch to pattern matching, so that any equality operator SqlKeyword may define is treated as before.

GetSlot has a milder form of the same problem. Its switch answers the valid indices, and the code after it loads a message and allocates an ArgumentException. A tree walk probably calls this for every slot, so I move the construction of the exception into SlotIndexError and leave a bare throw behind. GetSlot(2) still fills Partitions, and GetSlot(3) still throws ArgumentException with "Index out of bounds". The gain here is only a smaller method body, and I do not expect more from it than that.

The Factory property tests its static field on every read and creates the NodeFactory when the field is null. A static readonly field with an initializer removes that test, and once the type is initialized, newer runtimes can treat such a field as a constant. It also closes a small gap: two threads that both see null can each create a factory today, although the comment on the property says the same object reference is always returned.

The price of eager creation is that the factory may come into being slightly earlier than the first read of Factory, and that a failure in its constructor would surface as a TypeInitializationException. Creating a factory probably does nothing more than set up an object, but the base class constructor still has to be checked for any dependency on this type being fully initialized. The class declares no explicit static constructor in these lines, and I add none, so that the runtime is not forced to put initialization checks on other members.

The new attributes need System.Runtime.CompilerServices, which I import beside the existing using directives. MemberValidation is private, so replacing it affects no other type. The constructor signatures, the slot count of 3 and the public type of Factory stay as they are. The comment on the first constructor describes the ternary and the one on the factory field describes creation on first read, so both have to be rewritten.

Tests should pin down the behaviour and not the speed. For both internal constructors I would run all seven combinations with at least one null keyword and assert the ParamName, which must be the first missing member in the order Ignore, External, Partitions. A valid call should keep all three references. Slot indices -1 and 3 should throw ArgumentException with the present text, and two reads of Factory should return the same reference. A micro-benchmark of the three-keyword constructor would be useful for judging the gain, but I would not make a build depend on it.

@@ -4,10 +4,15 @@
  * That order is shared by the slot index, by Replace, and by the serializer's write and read
  * calls. The Builder has no members of its own to set. It either copies its origin or asks GPEmit
  * for a new node carrying the pending comments.
+ *
+ * Construction, slot access and the Factory property can run once or more for every node in a
+ * script. Their successful paths hold only the work they need. The code that builds an exception
+ * sits in separate helpers that are not inlined, and the caller of a helper does the throwing.
  */
 #nullable enable
 namespace Miberia.GP.Sql.Ast
 {
+	using System.Runtime.CompilerServices;
 	using Zenletia.Common.AST;
 	using Miberia.AnsiSql.AST;
 	using Miberia.Pg.Sql.Ast;
@@ -33,38 +38,57 @@
 		public const string NodeName = "CopyWithIgnoreExternal";
 
 		/// <summary>
-		/// Created on the first read of Factory and reused after that.
-		/// </summary>
-		private static GPCopyWithIgnoreExternal.NodeFactory factory;
+		/// The only factory instance, created by the type initializer. Being readonly, it needs no
+		/// null test when Factory is read, and concurrent readers cannot create a second one.
+		/// </summary>
+		private static readonly GPCopyWithIgnoreExternal.NodeFactory factory
+			= new GPCopyWithIgnoreExternal.NodeFactory();
 
 		#region Construction
 
 		/// <summary>
-		/// MemberValidation runs before the chained constructor does, so a null keyword throws
-		/// here. Because it returns true whenever it returns, the ternary always passes ignore
-		/// through unchanged.
+		/// RequireMembers runs before the chained constructor does, so a null keyword throws
+		/// here. When it returns, it hands back ignore unchanged.
 		/// </summary>
 		internal GPCopyWithIgnoreExternal(SqlKeyword ignore,
 					     SqlKeyword external,
 					     SqlKeyword partitions)
-		    : this(MemberValidation(ignore, external, partitions) ? ignore : null,
+		    : this(RequireMembers(ignore, external, partitions),
 			   external, partitions, 0)
 		{ }
 
-		private static bool MemberValidation(SqlKeyword ignore,
+		/// <summary>
+		/// Checks all three keywords and returns the first one, so that a constructor initializer
+		/// can use the call directly as its ignore argument. The method is kept small enough to
+		/// be inlined there. Everything that only a failure needs is in NullMemberError.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static SqlKeyword RequireMembers(SqlKeyword ignore,
 					  SqlKeyword external,
 					  SqlKeyword partitions)
 		{
+			if (ignore == null || external == null || partitions == null)
+				throw NullMemberError(ignore, external);
+
+			return ignore;
+		}
+
+		/// <summary>
+		/// Builds the exception for RequireMembers, which calls this only when at least one
+		/// keyword is null. If ignore and external are both present, the null one must therefore
+		/// be partitions, and it does not have to be passed in.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static System.ArgumentNullException NullMemberError(SqlKeyword ignore,
+					  SqlKeyword external)
+		{
 			// Only the first null is reported, checked in member order. For example, if both
 			// ignore and partitions are null, the exception names "Ignore".
-			var message = (ignore == null ?    "Ignore"
+			var member = (ignore == null ?    "Ignore"
 				    : external == null ?      "External"
-				    : partitions == null ?   "Partitions" : null);
-			if (message != null)
-				throw new System.ArgumentNullException(message,
-					"GPCopyWithIgnoreExternal must not contain null members.");
-
-			return true;
+				    : "Partitions");
+			return new System.ArgumentNullException(member,
+				"GPCopyWithIgnoreExternal must not contain null members.");
 		}
 
 		/// <summary>
@@ -82,12 +106,16 @@
 			Partitions = partitions;
 		}
 
+		/// <summary>
+		/// Validates like the constructor without a location: RequireMembers throws on a null
+		/// keyword before the chained constructor runs.
+		/// </summary>
 		internal GPCopyWithIgnoreExternal(SqlKeyword ignore,
 					     SqlKeyword external,
 					     SqlKeyword partitions,
 					     ref LocationInfo locationInfo)
 		    : this(ref locationInfo,
-			   MemberValidation(ignore, external, partitions) ? ignore : null,
+			   RequireMembers(ignore, external, partitions),
 			   external, partitions)
 		{ }
 
@@ -140,10 +168,18 @@
 				case 1: return slot.Fill(External);
 				case 2: return slot.Fill(Partitions);
 			}
-			throw new System.ArgumentException("Index out of bounds");
+			throw SlotIndexError();
 		}
 
 		protected override int SlotCount => 3;
+
+		/// <summary>
+		/// Builds the exception for an index that GetSlot does not know. It is kept out of line so
+		/// that GetSlot itself holds little more than the switch.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static System.ArgumentException SlotIndexError()
+		    => new System.ArgumentException("Index out of bounds");
 
 		/// <summary>
 		/// Returns a factory of type <see cref="Factory&lt;TNode,
@@ -157,8 +193,7 @@
 		/// returns the same object reference when accessed.
 		/// </remarks>
 		public new static Factory<GPCopyWithIgnoreExternal, GPCopyWithIgnoreExternal.Builder>
-		Factory => factory
-			?? (factory = new GPCopyWithIgnoreExternal.NodeFactory());
+		Factory => factory;
 
 
 		/// <summary>
